The match tests leave several paths of the game barely covered. Power-up effects are checked only for the first touch by the bottom player or the top computer paddle. Coins are checked for the bottom player only. A freeze swap is checked in one direction only. Goals are never shown to add up across kick-offs. Sudden death is shown only for a 0-0 tie won by the player. The suite should cover:

- every paddle as last toucher;
- both directions of the freeze swap;
- repeated coins;
- several goals deciding a match;
- a level score other than 0-0 going to sudden death;
- a sudden death lost by the player.

The checks should stay as strict as they are today.

Most checks in these tests depend on which side touched the ball last. The coverage of those choices is uneven. PowerUpEffectGoesByTheLastToucher has seven rows. Six of them use "Player" or "ComputerTop" as toucher, and one uses "Field". The comments in Job06 say that a touch by either a bottom or a top paddle records that side. Even so, no effect test touches with "PlayerTop" or with the bottom "Computer". If a power-up read the paddle instead of the side, the suite would not notice. "PlayerTop" and "Computer" are already passed to Take in FreezeThawsTheFrozenSideThatFreezesBack, so these touchers work in this harness.

The theory also checks the head tint in only two places: PlayerTopHead for the player and ComputerHead for the computer. The summary above the theory says bottom and top paddles keep one state, shown by the head colour. So a side whose other head stayed white would pass. FreezeThawsTheFrozenSideThatFreezesBack checks PlayerHead, and Job03 reads ComputerTopHead, so all four head names exist.

I want one helper that asserts both sides' states on all four paddles and all four head tints. The effect theory and the freeze test can both use it. For the helper to index tints, the tint and speed-factor arrays cannot stay locals inside one test method. They become static readonly fields next to the other helpers. Their order is still tied to the State enum, and the comment explaining that moves with them. The velocity checks stay exactly as they are, with 5 times the factor for PlayerTop and the computer's speed times the factor for ComputerTop.

This tightens the theory. It never drops a check. All four PowerUpState assertions are still made, and the two tint checks that existed are still made, now alongside two more. The new rows use "PlayerTop" and "Computer" for each of SpeedUp, SlowDown and Freeze. They mirror the existing rows: a PlayerTop speed-up expects SpeedBoost for the player and Normal for the computer, and a Computer slow-down expects SpeedSlow for the player and Normal for the computer. I also add "Field" rows for SpeedUp and SlowDown. The summary's "nobody touched: no effect" is meant for every type, not only for Freeze.

Here is one example under the present lines. With ("Field", Type.Freeze, Normal, Normal), the test checks PlayerTopHead and ComputerHead for white and expects velocities of 5 and the computer's full speed. Under the new lines the same row also requires PlayerHead and ComputerTopHead to be white. The new row ("Computer", Type.SlowDown, SpeedSlow, Normal) expects PlayerTop at 5 × 0.5 = 2.5 and ComputerTop at full speed.

The freeze test plays only one order: the computer freezes first, then the player's top paddle freezes back. The opposite order, and the pairs using the other paddle on each floor, are not tried. I turn it into a theory over first and second touchers and the expected final states. The rows are Computer→PlayerTop and ComputerTop→Player, ending with the computer frozen. The mirrored rows are PlayerTop→Computer and Player→ComputerTop, ending with the player frozen.

A useful extra check fits between the two takes. After the first take, the states must be the final ones swapped, because the first freeze hits the side that the second take later frees. So the helper is called with (computer, player) after the first take and with (player, computer) after the second. The original assertions are kept: PlayerTop and Player Normal, ComputerTop Freeze, and a white PlayerHead. In the Computer→PlayerTop row, a white PlayerHead is Tints[Normal].

Coins have the same gap. Job07 pays a coin only through "Player". CoinTouchedByTheComputerOrNobodyStays tries only the bottom "Computer" after a "Field" take. I make the staying test a theory over "Computer" and "ComputerTop". It keeps exactly its current commands and assertions, with the toucher substituted. I add a paying theory over "Player" and "PlayerTop". It takes a coin, waits 0.3 s, and expects Save.Coin of 10, CoinText of "10" and an empty container. Those are the same figures Job07 shows for the bottom paddle.

The paying theory then takes a second coin and expects 20 in both Save.Coin and CoinText. The second coin should add to the first rather than replace it. The wait of 0.3 s matches Job07, where the shown count reaches its value within 0.3 s of the touch. A climb from 10 to 20 probably takes no longer, but that is the one timing I am assuming.

Goals are scored more than once in a match only in Job08, once for each side around a kick-off, apart from the ignored second touch during the pause. I add a small helper, Score. It touches a goal and waits 2.1 s, which is the 1.9 + 0.2 that Job08 shows is enough for the banner to go and the kick-off to happen.

With that helper, a new fact scores GoalLeft, GoalRight and GoalLeft. It expects Save.PlayerScore 2, Save.ComputerScore 1, the two score texts "2" and "1", and three goal sounds. I deliberately do not count whistles. Job08 counts them only right after the goal touch, so whether the kick-off whistles again is not established. After 92 more seconds the clock has run out, because it stood during the pauses. The test then expects GameOver with the win message and 25 coins, as in Job09. A second helper, FinalScore, builds the "Final Score:\nPlayer: x - CPU: y" text so the score-dependent cases do not repeat the literal by hand.

Sudden death is shown only for 0-0 followed by a player goal. I turn TieAtTheWhistleIsSuddenDeathUntilTheNextGoal into a theory over the deciding goal, the expected message, the final scores and the coins paid. The GoalLeft row keeps every original check: the banner, the held clock, Game at 1.9 s, GameOver at 2.1 s and the final score of 1-0. It adds checks on the win message and the 25 coins. The GoalRight row expects "You Lose!" as Job10 shows for a loss, a final score of 0-1 and no coins. The 25 coins for a sudden-death win assume that this win goes through the same game-over payout as a clock-out win. That is probably so, and the new row is what pins it down.

A separate fact covers a level score that is not 0-0. It scores one goal each, waits 92 s, and expects the game screen still showing and the clock holding over 5 s. It then scores GoalRight and expects GameOver, "You Lose!", a final score of 1-2 and no coins. I avoid reading the banner here. After 92 s the sudden-death banner might already have faded, and the tie test reads it right at 90 s only.

I leave the command language, Roll, PowerUp and Take unchanged. I do not touch the job tests beyond adding the scoring fact after Job08. Every existing assertion remains, either verbatim or through the helper that asserts a superset of it.

@@ -31,6 +31,36 @@
     /// </summary>
     private static int PowerUps => Named("PowerUpContainer").transform.childCount;
 
+    /// <summary>
+    /// Head tints indexed by the state's enum value, so the order of this array must follow the
+    /// enum: Normal, SpeedBoost, SpeedSlow, Freeze.
+    /// </summary>
+    private static readonly Color[] Tints = { Color.white, Color.yellow, Color.grey, Color.cyan };
+
+    /// <summary>
+    /// Speed factors in the same order as Tints. The player's base speed is 5, so a boost gives
+    /// 7.5, a slow gives 2.5 and a freeze gives 0.
+    /// </summary>
+    private static readonly float[] Factors = { 1f, 1.5f, 0.5f, 0f };
+
+    private static string FinalScore(int player, int computer) => "Final Score:\nPlayer: " + player + " - CPU: " + computer;
+
+    /// <summary>
+    /// Checks that both paddles of each side hold the given state and that both heads of each
+    /// side show its tint.
+    /// </summary>
+    private static void AssertStates(State player, State computer)
+    {
+        Assert.Equal(player, Named("Player").GetComponent<PlayerMove>().PowerUpState);
+        Assert.Equal(player, Named("PlayerTop").GetComponent<PlayerMove>().PowerUpState);
+        Assert.Equal(computer, Named("Computer").GetComponent<ComputerMove>().PowerUpState);
+        Assert.Equal(computer, Named("ComputerTop").GetComponent<ComputerMove>().PowerUpState);
+        Assert.Equal(Tints[(int)player], Tint("PlayerHead"));
+        Assert.Equal(Tints[(int)player], Tint("PlayerTopHead"));
+        Assert.Equal(Tints[(int)computer], Tint("ComputerHead"));
+        Assert.Equal(Tints[(int)computer], Tint("ComputerTopHead"));
+    }
+
     private static string Banner()
     {
         // Gives the text of the first goal banner under Banners, or null when none is shown,
@@ -82,6 +112,13 @@
         // The first touch makes toucher the last toucher. With "Field" no paddle touches the ball,
         // so after StartMatch the power-up meets a ball that no side has touched.
         Run("touch Ball " + toucher, "touch Ball PowerUp(Clone)", Frame);
+    }
+
+    private static void Score(string goal)
+    {
+        // The goal, then the 2 s pause and a little more, so the next command meets the kick-off
+        // with the clock running again.
+        Run("touch Ball " + goal, "wait 2.1");
     }
 
     [Fact]
@@ -269,6 +306,29 @@
     }
 
     [Fact]
+    public void GoalsAddUpAcrossKickOffsAndDecideTheMatchAtTheWhistle()
+    {
+        StartMatch();
+        // Each goal comes after the previous kick-off, so every one counts: 2-1 to the player with
+        // one goal sound each.
+        Score("GoalLeft");
+        Score("GoalRight");
+        Score("GoalLeft");
+        Assert.Equal(2, Save.PlayerScore);
+        Assert.Equal(1, Save.ComputerScore);
+        Assert.Equal("2", Text("PlayerScoreText"));
+        Assert.Equal("1", Text("ComputerScoreText"));
+        Assert.Equal(3, Count("sound: Goal"));
+        Assert.Equal(UIController.UIType.Game, UI.ActiveUI);
+        // The clock stood during the three pauses, so 92 s more is enough for it to run out.
+        Run("wait 92");
+        Assert.Equal(UIController.UIType.GameOver, UI.ActiveUI);
+        Assert.Equal("You Win!\n<color=#FFB607>+25 coins", Text("GameOverMessage"));
+        Assert.Equal(FinalScore(2, 1), Text("GameOverScore"));
+        Assert.Equal(25, Save.Coin);
+    }
+
+    [Fact]
     public void Job09_ClockOutWithALeadShowsGameOverWinAdsAndAnalytics()
     {
         StartMatch();
@@ -369,15 +429,24 @@
 
     /// <summary>
     /// Speed up helps the last toucher; slow and freeze hit the other side; nobody touched: no effect.
-    /// Bottom and top paddles keep one state, shown by the head colour and the paddles' speed.
+    /// Either paddle of a side counts as that side. Bottom and top paddles keep one state, shown by
+    /// both heads' colour and the paddles' speed.
     /// </summary>
     [Theory]
     [InlineData("Player", Type.SpeedUp, State.SpeedBoost, State.Normal)]
+    [InlineData("PlayerTop", Type.SpeedUp, State.SpeedBoost, State.Normal)]
     [InlineData("ComputerTop", Type.SpeedUp, State.Normal, State.SpeedBoost)]
+    [InlineData("Computer", Type.SpeedUp, State.Normal, State.SpeedBoost)]
     [InlineData("Player", Type.SlowDown, State.Normal, State.SpeedSlow)]
+    [InlineData("PlayerTop", Type.SlowDown, State.Normal, State.SpeedSlow)]
     [InlineData("ComputerTop", Type.SlowDown, State.SpeedSlow, State.Normal)]
+    [InlineData("Computer", Type.SlowDown, State.SpeedSlow, State.Normal)]
     [InlineData("Player", Type.Freeze, State.Normal, State.Freeze)]
+    [InlineData("PlayerTop", Type.Freeze, State.Normal, State.Freeze)]
     [InlineData("ComputerTop", Type.Freeze, State.Freeze, State.Normal)]
+    [InlineData("Computer", Type.Freeze, State.Freeze, State.Normal)]
+    [InlineData("Field", Type.SpeedUp, State.Normal, State.Normal)]
+    [InlineData("Field", Type.SlowDown, State.Normal, State.Normal)]
     [InlineData("Field", Type.Freeze, State.Normal, State.Normal)]
     public void PowerUpEffectGoesByTheLastToucher(string toucher, Type type, State player, State computer)
     {
@@ -386,21 +455,10 @@
         // The input and the ball on the top floor make both top paddles move, so their speeds show
         // each side's state.
         Run("axis Horizontal 1", "place Ball -3 4.4", "wait 0.5");
-        Assert.Equal(player, Named("Player").GetComponent<PlayerMove>().PowerUpState);
-        Assert.Equal(player, Named("PlayerTop").GetComponent<PlayerMove>().PowerUpState);
-        Assert.Equal(computer, Named("Computer").GetComponent<ComputerMove>().PowerUpState);
-        Assert.Equal(computer, Named("ComputerTop").GetComponent<ComputerMove>().PowerUpState);
-        // Indexed by the state's enum value, so the order of this array must follow the enum:
-        // Normal, SpeedBoost, SpeedSlow, Freeze.
-        Color[] tints = { Color.white, Color.yellow, Color.grey, Color.cyan };
-        Assert.Equal(tints[(int)player], Tint("PlayerTopHead"));
-        Assert.Equal(tints[(int)computer], Tint("ComputerHead"));
-        // Speed factors in the same order. The player's base speed is 5, so a boost gives 7.5, a
-        // slow gives 2.5 and a freeze gives 0.
-        float[] factors = { 1f, 1.5f, 0.5f, 0f };
-        Assert.Equal(5f * factors[(int)player], Velocity("PlayerTop").x);
+        AssertStates(player, computer);
+        Assert.Equal(5f * Factors[(int)player], Velocity("PlayerTop").x);
         float speed = AssetController.Instance.PlayerAsset.PlayerDictionary[Save.Computer].Speed;
-        Assert.Equal(speed * factors[(int)computer], Velocity("ComputerTop").x);
+        Assert.Equal(speed * Factors[(int)computer], Velocity("ComputerTop").x);
     }
 
     [Theory]
@@ -418,39 +476,71 @@
         Assert.Equal(0, PowerUps);
     }
 
-    [Fact]
-    public void FreezeThawsTheFrozenSideThatFreezesBack()
-    {
-        StartMatch();
-        // The computer's freeze stops the player. The player's own freeze then thaws the player
-        // and freezes the computer instead.
-        Take("Computer", Type.Freeze);
-        Take("PlayerTop", Type.Freeze);
-        Assert.Equal(State.Normal, Named("PlayerTop").GetComponent<PlayerMove>().PowerUpState);
-        Assert.Equal(State.Normal, Named("Player").GetComponent<PlayerMove>().PowerUpState);
-        Assert.Equal(State.Freeze, Named("ComputerTop").GetComponent<ComputerMove>().PowerUpState);
-        Assert.Equal(Color.white, Tint("PlayerHead"));
-    }
-
-    [Fact]
-    public void CoinTouchedByTheComputerOrNobodyStays()
-    {
-        StartMatch();
-        // A coin met first with no paddle as last toucher, and then with the computer as last
-        // toucher, stays in place and pays nothing.
+    /// <summary>
+    /// A freeze by one side stops the other. The frozen side's own freeze then thaws it and freezes
+    /// the first side instead, whichever side starts and whichever paddles touch.
+    /// </summary>
+    [Theory]
+    [InlineData("Computer", "PlayerTop", State.Normal, State.Freeze)]
+    [InlineData("ComputerTop", "Player", State.Normal, State.Freeze)]
+    [InlineData("PlayerTop", "Computer", State.Freeze, State.Normal)]
+    [InlineData("Player", "ComputerTop", State.Freeze, State.Normal)]
+    public void FreezeThawsTheFrozenSideThatFreezesBack(string first, string second, State player, State computer)
+    {
+        StartMatch();
+        // After the first freeze the states are the final ones swapped, since the side frozen now
+        // is the one the second freeze thaws.
+        Take(first, Type.Freeze);
+        AssertStates(computer, player);
+        Take(second, Type.Freeze);
+        AssertStates(player, computer);
+    }
+
+    [Theory]
+    [InlineData("Player")]
+    [InlineData("PlayerTop")]
+    public void CoinTouchedByEitherPlayerPaddlePaysAndGoes(string toucher)
+    {
+        StartMatch();
+        // Either player paddle as last toucher takes the coin: 10 is paid, the shown count reaches
+        // it and the power-up is gone.
+        Take(toucher, Type.Coin);
+        Run("wait 0.3");
+        Assert.Equal(10, Save.Coin);
+        Assert.Equal("10", Text("CoinText"));
+        Assert.Equal(0, PowerUps);
+        // A second coin adds another 10 rather than replacing the first.
+        Take(toucher, Type.Coin);
+        Run("wait 0.3");
+        Assert.Equal(20, Save.Coin);
+        Assert.Equal("20", Text("CoinText"));
+        Assert.Equal(0, PowerUps);
+    }
+
+    [Theory]
+    [InlineData("Computer")]
+    [InlineData("ComputerTop")]
+    public void CoinTouchedByTheComputerOrNobodyStays(string toucher)
+    {
+        StartMatch();
+        // A coin met first with no paddle as last toucher, and then with either computer paddle as
+        // last toucher, stays in place and pays nothing.
         Take("Field", Type.Coin);
-        Run("touch Ball Computer", "touch Ball PowerUp(Clone)", "wait 0.3");
+        Run("touch Ball " + toucher, "touch Ball PowerUp(Clone)", "wait 0.3");
         Assert.Equal(0, Save.Coin);
         Assert.Equal("0", Text("CoinText"));
         Assert.Equal(1, PowerUps);
     }
 
-    [Fact]
-    public void TieAtTheWhistleIsSuddenDeathUntilTheNextGoal()
+    [Theory]
+    [InlineData("GoalLeft", "You Win!\n<color=#FFB607>+25 coins", 1, 0, 25)]
+    [InlineData("GoalRight", "You Lose!", 0, 1, 0)]
+    public void TieAtTheWhistleIsSuddenDeathUntilTheNextGoal(string goal, string message, int player, int computer, int coins)
     {
         StartMatch();
         // A 0-0 score at 90 s starts sudden death: the banner shows, the clock holds and the game
-        // screen stays. The next goal ends the match after the usual 2 s pause.
+        // screen stays. The next goal, by either side, ends the match after the usual 2 s pause
+        // and pays as any win or loss does.
         Run("wait 90");
         Assert.Equal("Sudden Death!", Banner());
         Assert.Equal(UIController.UIType.Game, UI.ActiveUI);
@@ -458,11 +548,34 @@
         Run("wait 10");
         Assert.Equal(clock, Save.GameTimer);
         Assert.Equal(UIController.UIType.Game, UI.ActiveUI);
-        Run("touch Ball GoalLeft", "wait 1.9");
+        Run("touch Ball " + goal, "wait 1.9");
         Assert.Equal(UIController.UIType.Game, UI.ActiveUI);
         Run("wait 0.2");
         Assert.Equal(UIController.UIType.GameOver, UI.ActiveUI);
-        Assert.Equal("Final Score:\nPlayer: 1 - CPU: 0", Text("GameOverScore"));
+        Assert.Equal(message, Text("GameOverMessage"));
+        Assert.Equal(FinalScore(player, computer), Text("GameOverScore"));
+        Assert.Equal(coins, Save.Coin);
+    }
+
+    [Fact]
+    public void LevelScoreAtTheWhistleAlsoGoesToSuddenDeath()
+    {
+        StartMatch();
+        // A 1-1 score is a tie just as 0-0 is: the clock runs out into sudden death and holds, and
+        // the next goal decides the match after the 2 s pause.
+        Score("GoalLeft");
+        Score("GoalRight");
+        Run("wait 92");
+        Assert.Equal(UIController.UIType.Game, UI.ActiveUI);
+        float clock = Save.GameTimer;
+        Run("wait 5");
+        Assert.Equal(clock, Save.GameTimer);
+        Assert.Equal(UIController.UIType.Game, UI.ActiveUI);
+        Score("GoalRight");
+        Assert.Equal(UIController.UIType.GameOver, UI.ActiveUI);
+        Assert.Equal("You Lose!", Text("GameOverMessage"));
+        Assert.Equal(FinalScore(1, 2), Text("GameOverScore"));
+        Assert.Equal(0, Save.Coin);
     }
 
     [Fact]
